While the player is signed in to Facebook, a failed fetch of their id and name, or of their picture, is sent again on the next frame. Without a connection, this repeats for as long as the game runs. Repeated failures should be spaced out, starting at two seconds and growing to at most a minute, separately for the two fetches. A fresh Facebook sign-in or a return to the app should allow a new try straight away. A repeated name fetch must also not garble the player's name by adding to the earlier one.

Update decides each frame whether to ask for the profile. It sends the id and name request when PlayerIdentifier is empty and hasSentIdRequest is false, and the picture request when PlayerPicture is null and hasSentProfilePictureRequest is false. Each flag goes up when its request leaves and comes down in its callback, whatever the callback received. The flags therefore prevent two overlapping requests of the same kind, but they know nothing about how the last one ended.

That is the root of the problem. After a failure the value is still missing and the flag is down again, so both halves of the condition hold on the very next Update. With the network gone, a request probably fails quickly, and the loop becomes request, failure, request for as long as the SDK counts as logged in. That wastes battery and radio time on a phone, and it can use up whatever request allowance the Graph service grants, which makes recovery harder.

The name has a related weakness that only shows on a repeat. The callback appends first_name to the current PlayerRealName and then formats the result with the initial of last_name. If a valid reply carries names but no id, PlayerIdentifier stays empty and Update asks again. With first name Ana and last name Silva, the first reply gives "Ana S.". A second one turns that into "Ana S.Ana" and then "Ana S.Ana S.". Since this work is about making repeats behave, the name has to be built so that a repeat is harmless.

What Update needs is an answer to one question per fetch: may a request go out now? I put that answer in a small private nested class, FetchSchedule, with one instance for the id and name and one for the picture. It holds whether a request is in flight, the length of the next pause and the time before which nothing is sent. CanSend combines the first and the last, and the callbacks report success or failure through MarkFinished. The two flags disappear, because the in-flight state now lives in the schedules.

The plainer alternative is to keep the flags and add a time and a delay field beside each. That means four more loose fields and the same arithmetic written out in both callbacks, where the copies can drift apart. A single schedule shared by both fetches would be shorter still, but then a picture that keeps failing would hold back the id, or a successful id fetch would wipe the picture's pause. The two succeed and fail on their own, so they should wait on their own.

A fixed pause would also stop the frame-by-frame loop, but it forces a choice between slow recovery from a brief dropout and steady traffic during a long one. Doubling covers both. The pauses run 2, 4, 8, 16 and 32 seconds and then stay at 60, because Mathf.Min caps the doubled value. I don't give up after a number of tries, since today the fetch eventually succeeds when the connection returns, and that should remain true.

Take a picture request whose failure arrives at unscaled time 10.0. Under the present lines, hasSentProfilePictureRequest becomes false, PlayerPicture is still null, and the next Update sends another. Under the new lines, MarkFinished(false) sets the next attempt to 12.0 and the following pause to 4 seconds. CanSend is false until 12.0. If the second failure arrives at 12.5, the next request waits until 16.5. The pause counts from the arrival of the reply, not from the sending, so a slow failure still gets its full pause.

I use Time.unscaledTime because a game paused with a time scale of 0 should not freeze the wait. The clock is read only in CanSend and on a failure, never while the schedules are constructed, so creating them in field initializers is safe. A fresh schedule has a next attempt time of 0, which means the first request of each kind goes out as early as it does now.

A pause of up to a minute has a cost: the player may fix the cause and then wait for nothing. Two moments suggest that things have changed. One is a successful Facebook sign-in, where AuthCallback has just received an access token. The other is the app regaining focus, for instance after the player has switched the network back on in the system settings. Both clear the pauses and put the delay back to 2 seconds, so the next Update may try at once. In OnApplicationFocus this comes ahead of the existing cancel detection and touches none of the login flags that follow it.

Clearing the pause must not clear the in-flight state. If focus returns while a request is still out, dropping that state would send a second one beside it, which is exactly what the old flags prevented. So ClearPause resets only the delay and the next attempt time. If the outstanding request then fails, the schedule waits 2 seconds as it would after any first failure.

Success needs a definition per fetch, and it should match what Update checks. For the picture, it is the condition the callback already uses before assigning PlayerPicture: the success flag, an empty error and a texture that isn't null. For the id and name, it is a non-empty PlayerIdentifier after the reply has been read. A reply that passes FBAPIUtil.IsValidResult but has no id therefore counts as a failure. Otherwise such a reply would clear the pause while Update still saw an empty id, and the frame-by-frame loop would be back.

For the name, I collect the parts in a local that starts as null and assign PlayerRealName only when a reply supplied something. Ana and Silva give "Ana S." on the first reply and again on a second. A reply with only the first name gives "Ana", and one with neither leaves an earlier name alone, as it does today. The format string is unchanged, so a single successful fetch yields the same text as now.

A success also clears the pause. That matters for the picture, because Unity's null comparison treats a destroyed texture as null. If other code destroys it, Update sees a missing picture and asks again without delay, as it does today. The conditions on PlayerIdentifier and PlayerPicture themselves stay, so nothing is fetched again once it has arrived.

Tests should pin the schedule through its effects: no second request while one is out, none before 2 seconds after a first failure, 4 after the next, and never more than 60 between tries. They should also show that a failing picture doesn't delay the id, that regaining focus during a pause lets the next Update send, and that regaining focus with a request in flight does not. For the name, two valid replies, the first without an id, should leave "Ana S.". The static SDK calls probably need a thin substitute before any of this can run outside the game, so a manual check in airplane mode is the realistic first step.

@@ -31,6 +31,56 @@
     }
 
     /// <summary>
+    /// Decides when one kind of Graph request may be sent: never while one is in flight, and after
+    /// a failure only once a pause has passed, which doubles with each further failure.
+    /// </summary>
+    private sealed class FetchSchedule
+    {
+        const float FirstRetryDelay = 2.0f;
+        const float MaxRetryDelay = 60.0f;
+
+        bool isInFlight;
+        float retryDelay = FirstRetryDelay;
+        /// <summary>
+        /// Unscaled time before which no request is sent; 0 means there is no pause.
+        /// </summary>
+        float nextAttemptTime;
+
+        public bool CanSend
+        {
+            get { return !isInFlight && Time.unscaledTime >= nextAttemptTime; }
+        }
+
+        public void MarkSent()
+        {
+            isInFlight = true;
+        }
+
+        public void MarkFinished(bool succeeded)
+        {
+            isInFlight = false;
+
+            if (succeeded)
+            {
+                ClearPause();
+                return;
+            }
+
+            nextAttemptTime = Time.unscaledTime + retryDelay;
+            retryDelay = Mathf.Min(retryDelay * 2.0f, MaxRetryDelay);
+        }
+
+        /// <summary>
+        /// Forgets earlier failures; a request in flight still blocks the next one.
+        /// </summary>
+        public void ClearPause()
+        {
+            retryDelay = FirstRetryDelay;
+            nextAttemptTime = 0.0f;
+        }
+    }
+
+    /// <summary>
     /// Permissions used by InitCallback and by the retry after an invalid token; Login builds an
     /// equal list of its own.
     /// </summary>
@@ -55,11 +105,11 @@
     bool didLoseFocusDuringLogin;
     bool didRegainFocusDuringLogin;
     /// <summary>
-    /// Both request flags stop Update from sending a new Graph request every frame while one is in
-    /// flight; each callback clears its flag, so a failed fetch is sent again on a later frame.
-    /// </summary>
-    bool hasSentIdRequest;
-    bool hasSentProfilePictureRequest;
+    /// Update asks these before sending a Graph request; each callback reports its outcome back, so
+    /// a failed fetch is sent again after a pause instead of on the next frame.
+    /// </summary>
+    readonly FetchSchedule idSchedule = new FetchSchedule();
+    readonly FetchSchedule profilePictureSchedule = new FetchSchedule();
 
     /// <summary>
     /// Unscaled time when LoadingUpdate first saw focus come back during a login; 0 means not yet
@@ -223,6 +273,9 @@
 
             Debug.Log("Access token received");
 
+            // Failures from before this sign-in say nothing about the new session.
+            RetryProfileFetchesNow();
+
             LoginToServer();
         }
         else if(string.IsNullOrEmpty(result.Error) || result.Cancelled)
@@ -281,11 +334,11 @@
         // Runs whenever the SDK is logged in, whether or not the server login has finished.
         if( FB.IsLoggedIn )
         {
-            if (string.IsNullOrEmpty(PlayerIdentifier) && !hasSentIdRequest)
+            if (string.IsNullOrEmpty(PlayerIdentifier) && idSchedule.CanSend)
             {
                 GetFacebookOwnIdAndName();
             }
-            if (PlayerPicture == null && !hasSentProfilePictureRequest)
+            if (PlayerPicture == null && profilePictureSchedule.CanSend)
             {
                 GetOwnFacebookProfilePicture();
             }
@@ -344,6 +397,13 @@
 
     public override void OnApplicationFocus(bool isFocused)
     {
+        // The player may have restored the connection while away, so a waiting profile fetch is
+        // allowed again at once.
+        if (isFocused)
+        {
+            RetryProfileFetchesNow();
+        }
+
         // A loss of focus followed by a regain during a pending SDK login marks the regain;
         // outside a login both flags are cleared.
         if (isFBLoggingIn)
@@ -385,24 +445,34 @@
 		FBAPIUtil.GetProfilePictureForFacebookId(playerId, ProfilePhotoCallback);
 	}
 
+    /// <summary>
+    /// Ends the pause of both profile fetches; Update then sends whatever is still missing.
+    /// </summary>
+    void RetryProfileFetchesNow()
+    {
+        idSchedule.ClearPause();
+        profilePictureSchedule.ClearPause();
+    }
+
     void GetOwnFacebookProfilePicture()
     {
-        hasSentProfilePictureRequest = true;
+        profilePictureSchedule.MarkSent();
         // "me" asks for the signed-in player's own picture; PlayerPicture is set only on a valid
         // texture.
         FBAPIUtil.GetProfilePictureForFacebookId("me", (bool succes, IGraphResult result) =>
         {
-            if (succes && string.IsNullOrEmpty(result.Error) && result.Texture != null)
+            bool hasPicture = succes && string.IsNullOrEmpty(result.Error) && result.Texture != null;
+            if (hasPicture)
             {
                 PlayerPicture = result.Texture;
             }
-            hasSentProfilePictureRequest = false;
+            profilePictureSchedule.MarkFinished(hasPicture);
         });
     }
 
     void GetFacebookOwnIdAndName()
     {
-        hasSentIdRequest = true;
+        idSchedule.MarkSent();
         FB.API("/me?fields=id,first_name,last_name", HttpMethod.GET, (IGraphResult result) =>
         {
             if (FBAPIUtil.IsValidResult(result))
@@ -410,17 +480,24 @@
                 string firstName = string.Empty;
                 string accountIdentifierStr = string.Empty;
                 string lastName = string.Empty;
+                // Built apart from PlayerRealName, so a repeated fetch can't add to an earlier name.
+                string realName = null;
 
                 if (result.ResultDictionary.TryGetValue("first_name", out firstName))
                 {
-                    // Appends to the current PlayerRealName instead of replacing it.
-                    PlayerRealName += firstName;
+                    realName = firstName;
                 }
 
                 if (result.ResultDictionary.TryGetValue("last_name", out lastName) && lastName.Length > 0)
                 {
                     // Example: first "Ana" and last "Silva" give "Ana S.".
-                    PlayerRealName = string.Format("{0} {1}.", PlayerRealName, lastName[0]);
+                    realName = string.Format("{0} {1}.", realName, lastName[0]);
+                }
+
+                // A reply with neither name keeps what an earlier one gave.
+                if (realName != null)
+                {
+                    PlayerRealName = realName;
                 }
 
                 // Update stops asking for the id and name once PlayerIdentifier is non-empty.
@@ -429,7 +506,8 @@
                     PlayerIdentifier = accountIdentifierStr;
                 }
             }
-            hasSentIdRequest = false;
+            // A valid reply without an id counts as a failure too, since Update will ask again.
+            idSchedule.MarkFinished(!string.IsNullOrEmpty(PlayerIdentifier));
         });
     }
 
